A packet has room for extra payloads next to its main data, but there is no supported way to put one in or get one out: each caller has to build the name and the JSON by hand. Errors fare worse. When a handler throws a packet exception, the reply carries only type, message and args, so structured details cannot travel with it. I want typed payloads to be attachable to a packet and to a thrown packet error, and readable by type on the receiving side. Existing errors must go out as they do today.

The list of sub packets on PacketCore is documented as extra payloads that travel with the main packet, each with its own name and data. As it stands it is a bare public field of type List<PacketSub>, with no initializer. Anyone who wants to use it has to create the list, build a PacketSub, write the right type name into it and serialize the object with the right settings. The reader has to do all of that backwards.

The error path shows the same gap more sharply. The Packet property of PacketHandleException fills a PacketError with type, message and args, sets the packet's name to the FullName of PacketError and its data to the JSON, and returns it. Nothing there touches subPackets, and the exception has no place to keep anything beyond its three fields. The only free channel is args, an array of strings, and on the client those go into localized text formatting for a popup. Structured data does not belong there.

Both gaps have one cause: the rule that ties an object to a name and a data string is written out inline wherever it is needed. In the getter it is two statements, and WebApiClient does the same thing for outgoing requests. So I start by giving Packet itself a Pack method that takes an object, sets name to the FullName of its runtime type and data to its JSON under PacketUtil.json_ops. The getter can then use Pack for the PacketError, and sub packets use the very same rule.

On PacketCore I want a pair: SetSub to attach and TryGetSub<T> to read. SetSub creates the list on first use, so a packet with no extras keeps a null list, just as now. That matters because the packet is itself serialized; an always-created empty list could change what goes over the wire for every message. I add methods only and no public properties, since a public property would probably be picked up by the serializer and show up in the JSON.

I have to decide what happens when two payloads of the same type are attached. Appending both would be simple, but a lookup by type can return only one, and the other would be silently unreachable. Replacing keeps the lookup unambiguous: one payload per type, and the latest wins. A caller who really needs several entries of one kind can attach a single class holding a list, or still add to the public field directly, because I leave that field alone. If the same name does occur twice in a received list, TryGetSub returns the first.

For the exception, I considered new constructor parameters. The constructor ends in params string[] args, and handlers throw with both the bare form and the form with an argument, so another overload with an object in it would invite confusing resolution. A WithSub method that returns the exception avoids that. It reads naturally in a throw statement, and every existing throw compiles against the untouched constructor. WithSub only collects objects; the getter turns them into sub packets through SetSub, so the replacement rule lives in one place.

Take an existing case: a handler throws with PacketErrorType.Message and "UI_DELETED_MAIL". Today the getter returns a packet whose name is the FullName of PacketError, whose data is that error as JSON, and whose subPackets is null. Afterwards Pack receives the PacketError instance, its runtime type is PacketError, and the serializer gets the same object, formatting and settings, so name and data come out identical. The loop over attached payloads has nothing to visit, so subPackets is still null.

Now suppose a class Demo.MailState with an integer id, and the same throw with WithSub called on a MailState whose id is 7. There is no way to express this today; the id would have to be squeezed into args as the string "7". With the new lines the returned packet has one sub packet named "Demo.MailState", and TryGetSub<MailState> on it yields true and an object with id 7. If a second MailState with id 8 is attached before the getter runs, there is still one entry, and the lookup yields 8. Asking for a type that was not attached yields false and the default value.

Timing is worth a thought. The getter serializes type, message and args when it is read, not when the exception is created, and attached payloads follow the same timing. An object that is changed between the throw and the reply goes out in its changed state. I accept that because it matches how args behaves, and each read of the property builds its own packet and its own list. A null payload is different: left alone it would blow up only while the error reply is being built, far from the mistake. So WithSub rejects null at once with ArgumentNullException, and Pack does the same for direct use.

The type name is an exact match on FullName. A payload attached as a derived class is stored under the derived name and is not found when asked for by its base class. Generic payloads are a poor choice too, because their FullName carries assembly details that can differ between client and server. Plain classes shared by both sides avoid both problems. I put a short description on PacketSub saying how its name relates to the lookup.

On the receiving side, INetworkHandler.Handle gets its packet typed as Packet, so reading extras there needs the PacketCore. The client probably deserializes into that class already, but this has to be checked before a handler relies on it. Nothing in this change depends on it.

Tests should pin the unchanged error first: name, data and a null subPackets for an exception with nothing attached. Then a round trip through JSON of a packet with a sub payload, a lookup on a null list and for a missing type, replacement by a second payload of the same type, two different types side by side, and ArgumentNullException from both WithSub and Pack. One more should read the exception's Packet twice and confirm that altering the first result's list leaves the second alone.

@@ -20,6 +20,19 @@
         /// Json으로 Serialize된 패킷 데이터.
         /// </summary>
         public string data { get; set; }
+
+        /// <summary>
+        /// Sets name to the FullName of the payload's runtime type and data to the payload as JSON.
+        /// </summary>
+        public void Pack(object payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            name = payload.GetType().FullName;
+            data = JsonConvert.SerializeObject(payload, Formatting.None, PacketUtil.json_ops);
+        }
     }
 
     /// <summary>
@@ -37,8 +50,50 @@
         /// Extra payloads that travel with the main packet, each with its own name and data.
         /// </summary>
         public List<PacketSub> subPackets;
-    }
-
+
+        /// <summary>
+        /// Attaches a payload as a sub packet, replacing an attached one of the same type.
+        /// </summary>
+        public void SetSub(object payload)
+        {
+            PacketSub sub = new PacketSub();
+            sub.Pack(payload);
+            if (subPackets == null)
+            {
+                subPackets = new List<PacketSub>();
+            }
+            int at = subPackets.FindIndex(s => s.name == sub.name);
+            if (at < 0)
+            {
+                subPackets.Add(sub);
+            }
+            else
+            {
+                subPackets[at] = sub;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sub packet that carries a T. Returns false when there is none.
+        /// </summary>
+        public bool TryGetSub<T>(out T payload)
+        {
+            string subName = typeof(T).FullName;
+            PacketSub sub = (subPackets == null) ? null : subPackets.Find(s => s.name == subName);
+            if (sub == null)
+            {
+                payload = default(T);
+                return false;
+            }
+            payload = JsonConvert.DeserializeObject<T>(sub.data, PacketUtil.json_ops);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An extra payload inside a PacketCore. Its name is the exact FullName of the payload type,
+    /// which is what PacketCore.TryGetSub looks for.
+    /// </summary>
     public class PacketSub : Packet
     {        
     }
@@ -158,6 +213,9 @@
         public string[] args;
         public PacketErrorType type;
 
+        // Payloads sent along with the error as sub packets.
+        private readonly List<object> _Subs = new List<object>();
+
         public PacketHandleException(PacketErrorType type, string message, params string[] args)
             : base(message)
         {
@@ -167,8 +225,21 @@
         }
 
         /// <summary>
+        /// Adds a payload to send with the error. Returns this exception, so it fits in a throw.
+        /// </summary>
+        public PacketHandleException WithSub(object payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            _Subs.Add(payload);
+            return this;
+        }
+
+        /// <summary>
         /// Wraps this exception as a PacketError packet serialized with the shared JSON settings,
-        /// so it can be sent like a normal response.
+        /// so it can be sent like a normal response. Added payloads become its sub packets.
         /// </summary>
         public PacketCore Packet
         {
@@ -179,8 +250,11 @@
                 packetData.type = type;
                 packetData.message = message;
                 packetData.args = args;
-                packet.name = typeof(PacketError).FullName;
-                packet.data = JsonConvert.SerializeObject(packetData, Formatting.None, PacketUtil.json_ops);
+                packet.Pack(packetData);
+                foreach (object sub in _Subs)
+                {
+                    packet.SetSub(sub);
+                }
                 return packet;
             }
         }
